Every case in the certificate DAO tests works on the same seeded history: First, then Second, as permanent certificates and Temp as the only temporary one. Nothing shows what happens when that history moves on. Issuing a newer certificate should change which certificate is active, which one comes before it and what is archived. Rolling back one kind of certificate should leave the other kind alone. Surrender and theft marks on certificates that are no longer active should not count. Please add cases that pin down each of these, so a wrong date or kind filter cannot pass unnoticed.

The header of the test class says what every assertion rests on. Person number 100 holds First and then Second as permanent certificates, and Temp as a temporary one. Each lookup is checked against that one fixed state. GetActiveCertificate(100, true) gives Second, GetBeforeActiveCertificate(100, true) gives First, and GetArchive(100, true) gives just First. A DAO that got any of these right by accident in that shape would pass, and a two-element history is exactly the shape that hides mistakes.

Suppose "active" were found by taking the second row of the person's certificates instead of the newest one, or "before" by taking the first row. With only two permanent certificates both would give the seeded answers. The same holds for the archive. "Everything except the active one" and "everything except the newest one" agree here, but so does "only the oldest one". So the first thing I want is a third permanent certificate. I issue it through the same seed helper the rollback case already uses for the second temporary certificate: s.Issue with a person, a date, a serie, a number and a lambda that sets the category flags.

For that new test I issue AA 1003 for Ivanov on 2026-01-10 with B and C set. Under the present cases nobody asks for it. With it in place I expect the following. GetActiveCertificate(100, true) moves from Second to the new one. GetActiveCertificateBefore on the new id gives Second, and on Second it still gives First, so the chain is walked one step at a time and does not jump to the oldest. GetBeforeActiveCertificate(100, true) moves from First to Second. GetActiveCertificate(100, false) still gives Temp, because issuing a permanent certificate must not disturb the temporary kind.

The view deserves its own checks because it computes things. The existing case shows a ten-year term, 2025-03-10 to 2035-03-10, and categories joined as text. For the new certificate I expect "B,C" and a term from 2026-01-10 to 2036-01-10. The seed helper probably stores the given date as the issue date, since the seeded certificates come out of it with the dates the existing views report. GetActiveCertificateBeforeView with the third flag false and the new certificate's OperationDate should give Second. With the flag true and a null date it should give the new certificate. I also look the new certificate up by serie and number, and read its serie and number back as an object array, "AA" then 1003. That confirms the helper's serie and number are what the lookups see, the same way AA 1002 finds Second today.

The archive case gets its own test rather than more lines in the existing one. The existing one is about the seeded state and reads straight from s.Uow. The new one issues the third permanent certificate and a second temporary one, TT 5003 on 2025-08-01. Then it expects GetArchive(100, true) to hold First and Second but not the new one, and GetArchive(100, false) to hold Temp alone. Today the temporary archive is empty, because Temp is the only temporary certificate. After a newer temporary issue it should fill with exactly Temp.

I do not want the archive test to depend on an order the DAO never promised. Whether the archive comes back newest first or oldest first is not something the present cases pin down. So I sort both the expected ids and the returned ids before I compare them. For the archive view I pick each row by id, not by position. Second's row should carry "B,C,D" and the end date 2035-03-10, the same values the active view gives for it today. That is a useful consistency check: moving into the archive must not change how a certificate's categories or term are shown.

Rollback is currently exercised only for the permanent kind, and only once, on the seeded history: Second goes and First becomes active. Two things are open. First, does Rollback(100, false) touch only the temporary kind? Second, does rollback step back one certificate at a time when there are more than two? The new test issues the third permanent certificate and rolls back the temporary kind first. GetActiveCertificate(100, false) should then be null, because Temp was the only one. The active permanent certificate should still be the new one. Then it rolls back the permanent kind once. Second should become active again, with First before it.

I keep all rollback checks inside the one reopened unit of work, as the existing rollback case does before its deletes. The existing case follows Rollback with DeleteAndCommit calls. So whether Rollback commits on its own is not something I want to rest a reopened read on, and I leave that out rather than guess.

The surrender and theft check is where the word "active" matters most. The existing case adds marks only to Second and to Temp, which are exactly the active certificates. A query that added up marks on any certificate of the requested kind would give the same 0, 1, 3 and 2. So the new test first marks First with both a surrendered plate and a theft. CheckCertificate(100, true) must stay 0. A query that ignored the active filter would give 3 there.

Then it marks Second as surrendered and expects 1, as today. Then it issues the newer permanent certificate and expects 0 again, because Second is no longer active. Last, it checks the temporary kind with CheckCertificate(100, false). None of these marks sit on Temp, so the result must be 0. This shows the kind flag also separates the marks.

There is an edge case in that last test. It reads through s.Uow directly, while the seed helper adds rows and issues certificates in between. The existing check case already works this way, adding rows through s.Add and calling CheckCertificate on a DAO built once over s.Uow. So the DAO evidently sees fresh rows on each call, and I follow the same pattern. The active and rollback tests go through s.Reopen(), as the header asks for tests that look at stored state after the seed has been extended.

I considered folding the new expectations into the existing tests instead of adding new ones. That would mix two fixtures: the seeded history, which the header documents, and the extended one. A reader could no longer tell which state an assertion refers to. Separate tests, each setting up its extension at the top, keep the existing cases exactly as they are. Not one existing assertion is touched or loosened. The header comment gains a sentence saying the later tests issue AA 1003 and a second temporary certificate. Its claim about the seeded history stays true, because each extension lives only inside its own Seed.

What the new cases pin down, then. The newest issue of a kind is active. "Before" walks back exactly one step. The archive is everything of that kind except the active one, whatever its order. Rollback of one kind leaves the other alone and can be repeated. Marks count only on the active certificate of the requested kind. Any DAO that fits the two-certificate seed by coincidence now has to get these right as well.

@@ -3,7 +3,9 @@
  * certificates, the order of categories, saving, rollback, deletion, the surrender and theft
  * check, and the exam protocol print. The assertions expect person number 100 to hold First and
  * then Second as permanent certificates and Temp as a temporary one. Tests that check stored state
- * read through s.Reopen().
+ * read through s.Reopen(). Later tests extend that history by issuing a third permanent
+ * certificate, AA 1003, and sometimes a second temporary one, to check that active, previous and
+ * archived certificates, rollback and the surrender and theft check follow the newest issue.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,35 @@
         }
 
         [Fact]
+        public void ANewIssueBecomesTheActiveCertificate()
+        {
+            using (var s = new Seed())
+            {
+                var third = s.Issue<CertificateIssueOperation>(s.Ivanov, new DateTime(2026, 1, 10), "AA", 1003, x => { x.B = true; x.C = true; });
+                using (var uow = s.Reopen())
+                {
+                    var dao = new CommonCertificateOperationDAO(uow);
+                    // The newest permanent certificate is active and the chain steps back one
+                    // certificate at a time. The temporary certificate is not affected.
+                    Assert.Equal(third.Id, dao.GetActiveCertificate(100, true).Id);
+                    Assert.Equal(s.Temp.Id, dao.GetActiveCertificate(100, false).Id);
+                    Assert.Equal(s.Second.Id, dao.GetActiveCertificateBefore(third.Id).Id);
+                    Assert.Equal(s.First.Id, dao.GetActiveCertificateBefore(s.Second.Id).Id);
+                    Assert.Equal(s.Second.Id, dao.GetBeforeActiveCertificate(100, true).Id);
+                    Assert.Equal(third.Id, dao.GetBySerieAndNumber("AA", 1003).Id);
+                    Assert.Equal(new object[] { "AA", 1003 }, dao.GetSerieAndNumber(third.Id));
+                    // The view follows the new issue: its own categories and a ten-year term
+                    // from 2026-01-10.
+                    var active = dao.GetActiveCertificateView(100, true);
+                    Assert.Equal((third.Id, "AA", 1003, "B,C"), (active.Id, active.Serie, active.Number, active.Categories));
+                    Assert.Equal((new DateTime(2026, 1, 10), new DateTime(2036, 1, 10)), (active.DateIssued.Value, active.EndDate.Value));
+                    Assert.Equal(s.Second.Id, dao.GetActiveCertificateBeforeView(100, true, false, third.OperationDate).Id);
+                    Assert.Equal(third.Id, dao.GetActiveCertificateBeforeView(100, true, true, null).Id);
+                }
+            }
+        }
+
+        [Fact]
         public void ArchiveHoldsAllButTheActiveCertificate()
         {
             using (var s = new Seed())
@@ -102,6 +133,28 @@
                 var archived = dao.GetArchiveView(100, true).Single();
                 Assert.Equal((s.First.Id, "B,C", new DateTime(2034, 1, 15), s.Ivanov.Id), (archived.Id, archived.Categories, archived.EndDate.Value, archived.PersonId.Value));
                 Assert.Empty(dao.GetArchiveView(100, false));
+            }
+        }
+
+        [Fact]
+        public void ArchiveGrowsWithEachNewIssue()
+        {
+            using (var s = new Seed())
+            {
+                var third = s.Issue<CertificateIssueOperation>(s.Ivanov, new DateTime(2026, 1, 10), "AA", 1003, x => { x.B = true; });
+                s.Issue<TempCertificateIssueOperation>(s.Ivanov, new DateTime(2025, 8, 1), "TT", 5003, x => { });
+                var dao = new CommonCertificateOperationDAO(s.Uow);
+                // Both earlier permanent certificates are archived and the new one is not. The
+                // order of the archive is not fixed here, so the ids are compared sorted.
+                var archive = dao.GetArchive(100, true).Select(x => x.Id).OrderBy(x => x).ToArray();
+                Assert.Equal(new[] { s.First.Id, s.Second.Id }.OrderBy(x => x), archive);
+                Assert.DoesNotContain(third.Id, archive);
+                // A second temporary certificate moves Temp into the temporary archive.
+                Assert.Equal(new[] { s.Temp.Id }, dao.GetArchive(100, false).Select(x => x.Id));
+                Assert.Equal(s.Temp.Id, dao.GetArchiveView(100, false).Single().Id);
+                // An archived certificate keeps the categories and term it showed while active.
+                var second = dao.GetArchiveView(100, true).Single(x => x.Id == s.Second.Id);
+                Assert.Equal(("B,C,D", new DateTime(2035, 3, 10)), (second.Categories, second.EndDate.Value));
             }
         }
 
@@ -204,6 +257,28 @@
         }
 
         [Fact]
+        public void RollbackOfOneKindLeavesTheOtherKindAlone()
+        {
+            using (var s = new Seed())
+            {
+                var third = s.Issue<CertificateIssueOperation>(s.Ivanov, new DateTime(2026, 1, 10), "AA", 1003, x => { x.B = true; });
+                using (var uow = s.Reopen())
+                {
+                    var dao = new CommonCertificateOperationDAO(uow);
+                    // Rolling back the only temporary certificate leaves none active, and the
+                    // active permanent certificate is still the newest one.
+                    dao.Rollback(100, false);
+                    Assert.Null(dao.GetActiveCertificate(100, false));
+                    Assert.Equal(third.Id, dao.GetActiveCertificate(100, true).Id);
+                    // A permanent rollback steps back exactly one certificate.
+                    dao.Rollback(100, true);
+                    Assert.Equal(s.Second.Id, dao.GetActiveCertificate(100, true).Id);
+                    Assert.Equal(s.First.Id, dao.GetBeforeActiveCertificate(100, true).Id);
+                }
+            }
+        }
+
+        [Fact]
         public void ChecksWhetherTheActiveCertificateWasSurrenderedOrStolen()
         {
             using (var s = new Seed())
@@ -219,6 +294,27 @@
                 Assert.Equal(3, dao.CheckCertificate(100, true));
                 s.Add(new StealingSpecialDocument { Operation_Id = s.Temp.Id });
                 Assert.Equal(2, dao.CheckCertificate(100, false));
+            }
+        }
+
+        [Fact]
+        public void CheckIgnoresFlagsOnCertificatesThatAreNoLongerActive()
+        {
+            using (var s = new Seed())
+            {
+                var dao = new CommonCertificateOperationDAO(s.Uow);
+                // Surrender and theft on First, which is no longer active, do not count.
+                s.Add(new SurrenderedGrz { Operation_Id = s.First.Id });
+                s.Add(new StealingSpecialDocument { Operation_Id = s.First.Id });
+                Assert.Equal(0, dao.CheckCertificate(100, true));
+                // A flag on Second counts while it is active and stops counting once a newer
+                // permanent certificate is issued.
+                s.Add(new SurrenderedGrz { Operation_Id = s.Second.Id });
+                Assert.Equal(1, dao.CheckCertificate(100, true));
+                s.Issue<CertificateIssueOperation>(s.Ivanov, new DateTime(2026, 1, 10), "AA", 1003, x => { x.B = true; });
+                Assert.Equal(0, dao.CheckCertificate(100, true));
+                // Flags on permanent certificates never reach the temporary check.
+                Assert.Equal(0, dao.CheckCertificate(100, false));
             }
         }
 
